RunUntil is meant to give a condition a fixed time budget, but it works out the frame count with a floating-point comparison that is redone on every loop pass. When seconds divided by the frame length lands a hair above a whole number, the helper runs one frame more than the budget allows. That extra frame can let a wait-for-attack or wait-for-jump test pass when it should fail. Time budgets should turn into a stable whole number of frames: exact multiples give exactly that many frames, and other budgets round up as they do today.

RunUntil loops with `i < seconds / Engine.Frame`. It checks the condition, steps one frame, and does that again. After the loop it checks the condition one last time. So the number of steps is the smallest integer not below the quotient. If the quotient is a clean integer n, that gives n steps. If it is anything above n, even by a few millionths, it gives n + 1. Both seconds and the frame length are binary floating-point values, so a budget that is meant to be a whole number of frames often does not divide exactly. The result can fall just under or just over the integer.

Here is a concrete case. Suppose the quotient comes out as 60.000004 instead of 60. The comparison `i < 60.000004` still holds at i = 60, so the loop steps 61 frames. Now suppose the same intended budget comes out as 59.999996. Then the loop stops after 60 frames. The budget a test gets depends on rounding noise, not on the seconds it asked for. That matters because the helper exists to pin down timing. Tests wait for an attack flag within 1 s, a jump within 6.1 s, and a boss attack within 3 s. A stray extra frame can hide a behaviour that has become one frame too slow.

My fix turns the budget into a frame count once, before the loop, with a small tolerance that absorbs float noise. A new private helper returns `(int)System.Math.Ceiling(seconds / Engine.Frame - 0.001)`, and the loop compares against that integer. For 60.000004 this gives ceiling of 59.999004, which is 60. For 59.999996 it also gives 60. For a budget that really is not a whole number of frames, such as a quotient of 2.5, it gives ceiling of 2.499, which is 3. That is exactly what the present loop does, so callers with such budgets keep the extra partial frame they get today.

I considered rounding to the nearest frame, or flooring, instead. Flooring would make the doc comment's "at most" literally true. But both would quietly shorten budgets that are not a multiple of the frame length. A test passing 6.1 s might then lose a frame it has always had. Rounding up with a tolerance only removes the spurious frame that comes from noise, and it changes nothing for budgets that are clearly between two frame counts. The tolerance of a thousandth of a frame is far larger than float error on these quotients and far smaller than any budget a test would deliberately choose.

I use System.Math.Ceiling on a double rather than a Mathf call. Subtracting a double literal promotes the quotient to double whether Engine.Frame is probably a float or turns out to be a double. The file already names System types fully, as in System.Func, so no new using directive is needed. I keep the helper private. It is a detail of how the base class counts time, and subclasses have no call for it yet.

Edge cases behave sensibly. A budget of zero gives ceiling of -0.001, which is 0 frames. The condition is then checked once and the result returned without stepping, which matches the present loop, since `0 < 0` is false. A negative budget gives a negative count and likewise no steps. Computing the count once also removes the repeated division from every pass, although that was never the point.

The doc comment currently says "for at most that many seconds". That is already not quite true for budgets between frame counts, and it stays untrue, so I reword it. It will say the budget is rounded up to whole frames and that float noise does not add a frame. Level, Place, Touch and AirCost are untouched. The signature of RunUntil stays the same, so every existing call compiles and waits the same number of frames, except in the noisy cases the fix targets.

A test can pin this down by counting how often a never-true condition is called. It should be the frame count plus one. For a budget that is an exact multiple of Engine.Frame, that count should equal seconds over the frame length plus one, and should not drift to one more. A budget of a frame and a half should still give two steps.

@@ -54,10 +54,14 @@
         return before - AirTimer.air;
     }
 
-    /// <summary>Runs frames until the condition holds, for at most that many seconds.</summary>
+    /// <summary>
+    /// Runs frames until the condition holds, for that many seconds rounded up to whole frames.
+    /// The budget is counted in frames once, so float noise in the division never adds a frame.
+    /// </summary>
     protected static bool RunUntil(System.Func<bool> condition, float seconds)
     {
-        for (int i = 0; i < seconds / Engine.Frame; i++)
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
         {
             if (condition())
                 return true;
@@ -65,4 +69,11 @@
         }
         return condition();
     }
+
+    /// <summary>
+    /// Whole frames in that many seconds, rounded up. A quotient within a thousandth of a frame
+    /// above a whole number counts as that number, so 60.000004 gives 60 and 2.5 still gives 3.
+    /// </summary>
+    private static int Frames(float seconds) =>
+        (int)System.Math.Ceiling(seconds / Engine.Frame - 0.001);
 }
